Clearing the port forwards of one Android device also drops the forwards of every other device on the same adb server. With two devices attached, preparing the connection to one cuts the links to the other, including links that other tools have set up. Clearing should take away only the forwards that belong to the device in question and leave the rest working. A forward that has already gone by the time it is cleared is no failure. One that cannot be removed should still raise an error, and that error should say which forward it was. Clearing port reverses should stay as it is.

ClearForwardConnections is a method of a single device, and it goes through Run, which puts "-s" and the device's Id in front of the arguments. It reads as if it were limited to that device. The command it ends up with is "adb -s Id forward --remove-all", and the limit does not hold there. The adb server keeps one table of forwards for all devices, and "--remove-all" empties that table whichever serial is named.

The reverse side is different. A reverse is a listener on the device itself, so "reverse --remove-all" with a serial only reaches the listeners on that device. The two methods look symmetrical in the code, but only the forward one has a reach beyond its object. I leave the reverse command alone and write the reason in its summary, so that nobody later makes the two match again.

The effect is real for the program. The device proxy clears reverses and forwards on a device, then sets up its own forward to the application that was last resumed. Doing that for a second device while the first is in use takes the first device's forward away. Forwards that a debugger or another tool has opened to any attached device go as well, and nothing tells the user why those connections have died.

Take a table with two rows: "emulator-5554 tcp:34999 localabstract:Unity-com.example.a" and "0A1B2C tcp:8700 jdwp:4242". Clearing for emulator-5554 today runs one "--remove-all" and both rows are gone. With the new code the listing is read, only the first row has a DeviceId equal to Id, and the single removal is "forward --remove tcp:34999". The row of 0A1B2C stays.

One alternative is to remember in AndroidDevice which forwards it has made and to remove only those. That does not fit the callers, because the proxy builds a new AndroidDevice from a stored id, so the memory would probably be empty whenever clearing is asked for. It would also miss links left over from an earlier editor session. The adb server already holds the true list, and "forward --list" prints it with the serial on each line, so I ask the server.

That gives three pieces. AndroidPortForward holds one link and parses the listing. The Forwards property on the device returns the links whose DeviceId is its own Id. ClearForwardConnections walks over that list and removes each link by its host end, since the host end is what "forward --remove" takes. Forwards reads adb on every access, because a table that other programs also write to must not be kept.

"forward --list" and "devices" both print lines of columns separated by blanks or tabs. GetKnownTargets already splits its lines in just the way I need, so I move that splitting into AdbListing.Rows and let both use it. Rows keeps a blank line as an empty array instead of dropping it. That matters because GetKnownTargets skips the first line by position, and its check for fewer than two parts already passes over the empty ones. Its results stay the same: for the line "emulator-5554", a tab and "device", the parts are the same two strings as before.

The parser has to be a little careful about what counts as a link. A blank line has no parts and is skipped. When the adb server has to be started first, adb can print lines such as "* daemon started successfully", which would have enough columns to pass for a link. Those begin with a separate "*", so I skip on that. The device end is everything after the second column, joined by spaces, so a socket path with a space in it does not lose the link.

There is a gap between reading the list and removing a link. Another program may remove the same link in between, and adb then refuses to remove a host end it no longer has. Run probably throws in that case, since it is given an error text for failures. The old command had no such problem, because emptying a table that is already empty succeeds. So RemoveForward catches the exception only when a fresh listing shows that this device no longer holds that host end.

I put that check in an exception filter on purpose. If the link is still there, the exception is never caught and reaches the caller with its stack intact. If reading the list again fails too, the filter counts as false and the first error is still the one reported. The text now names the link, for example "Unable to remove the port forward tcp:34999 to localabstract:Unity-com.example.a on device emulator-5554." A device that is attached but offline may fail here where "--remove-all" did not, and I think an error is right, because the link really is still in place.

A smaller race remains: a host end could move to another device between the listing and the removal, and the removal would then hit the wrong link. The adb command takes only the host end, so I see no way to close that from here. The window is very short, and the present code hits every link every time, so this is still much better.

Leaving other devices' links in place raises the question of whether a later Forward can now collide with one. If both devices use the same host end, plain "adb forward" moves the existing link to the new device instead of failing, so the caller still gets its connection. Only that one link changes hands. I note this above Forward, together with the order of the ends: adb takes the first argument as the host's end, although the parameter is called devicePort. I keep the parameter names, since callers could use them.

The cost is a few more adb calls. With no forwards on the device there is one call, as today, only it is a listing. With one forward there are two, and each further forward adds one. Devices seldom have more than a handful, and clearing happens when a connection is set up, so I do not see a need for anything cleverer. A phone attached by cable and by network has two serials, and each serial clears only its own links.

A test can pin the parser without a device, as ParseList takes plain text. It should feed the two-row table above with "\r\n" line ends, a blank line and a daemon message, and expect exactly two links with the right three fields and no stray "\r" in the device end. With two devices attached, a manual check is to forward a port on each, clear one, and see that "adb forward --list" still shows the other. For GetKnownTargets, a listing with one ready and one unauthorized device should still give both entries in order.

@@ -1,6 +1,7 @@
 /*
  * The project's own device classes that no part holds, written from their callers: one device
- * reached through adb (port links, properties), its display names, the deployment-targets
+ * reached through adb (port links, properties), one port forward as the adb server lists it, the
+ * columns of adb's listings, the display names of a device, the deployment-targets
  * extension that lists the devices adb knows, and the build window extension that adds a device
  * by its network address.
  */
@@ -28,9 +29,37 @@
         string Run(string what, params string[] args) =>
             m_ADB.Run(new[] { "-s", Id }.Concat(args).ToArray(), $"Unable to {what} on device {Id}.");
 
+        /// <summary>
+        /// Links the host's end, which adb takes first, to the device's end. When another device
+        /// already has a link on the same host end, adb moves that link to this device.
+        /// </summary>
         public void Forward(string devicePort, string hostEndpoint) => Run("forward a port", "forward", devicePort, hostEndpoint);
         public void Reverse(string remote, string local) => Run("reverse a port", "reverse", remote, local);
-        public void ClearForwardConnections() => Run("remove port forwards", "forward", "--remove-all");
+
+        /// <summary>
+        /// Removes the port forwards of this device and leaves those of other devices. The adb server
+        /// keeps one table of forwards for all devices, and "forward --remove-all" empties it even
+        /// when a device is named, so the links are removed one at a time.
+        /// </summary>
+        public void ClearForwardConnections()
+        {
+            foreach (var link in Forwards)
+                RemoveForward(link);
+        }
+
+        void RemoveForward(AndroidPortForward link)
+        {
+            try
+            {
+                Run($"remove the port forward {link.HostEnd} to {link.DeviceEnd}", "forward", "--remove", link.HostEnd);
+            }
+            catch (Exception) when (!Forwards.Any(held => held.HostEnd == link.HostEnd))
+            {
+                // Something else removed the link after it was listed, so there is nothing left to do.
+            }
+        }
+
+        /// <summary>Removes the port reverses of this device. They live on the device, so no other device loses any.</summary>
         public void ClearReverseConnections() => Run("remove port reverses", "reverse", "--remove-all");
 
         /// <summary>The device's system properties from getprop, read once.</summary>
@@ -52,6 +81,17 @@
             }
         }
 
+        /// <summary>The port forwards of this device, read anew each time as other programs change them too.</summary>
+        public IReadOnlyList<AndroidPortForward> Forwards
+        {
+            get
+            {
+                // The listing covers every device, also when one is named.
+                var output = Run("list port forwards", "forward", "--list");
+                return AndroidPortForward.ParseList(output).Where(link => link.DeviceId == Id).ToList();
+            }
+        }
+
         /// <summary>The package of the activity last resumed, from the activity manager's dump.</summary>
         public string LastResumedApplicationPkgName
         {
@@ -64,6 +104,35 @@
         }
     }
 
+    /// <summary>One port forward of the adb server: the device it leads to and its two ends, as adb writes them.</summary>
+    internal class AndroidPortForward
+    {
+        public string DeviceId { get; }
+        public string HostEnd { get; }
+        public string DeviceEnd { get; }
+
+        AndroidPortForward(string deviceId, string hostEnd, string deviceEnd)
+        {
+            DeviceId = deviceId;
+            HostEnd = hostEnd;
+            DeviceEnd = deviceEnd;
+        }
+
+        /// <summary>Reads the output of "adb forward --list": on each line the device, the host's end and the device's end.</summary>
+        public static List<AndroidPortForward> ParseList(string output)
+        {
+            var links = new List<AndroidPortForward>();
+            foreach (var parts in AdbListing.Rows(output))
+            {
+                // Blank lines, and messages such as "* daemon started successfully", are no links.
+                if (parts.Length < 3 || parts[0] == "*")
+                    continue;
+                links.Add(new AndroidPortForward(parts[0], parts[1], string.Join(" ", parts.Skip(2))));
+            }
+            return links;
+        }
+    }
+
     internal class AndroidDeviceInfo
     {
         public AndroidDevice Device { get; }
@@ -85,6 +154,15 @@
             var model = info.GetProperty("ro.product.model");
             return string.IsNullOrEmpty(model) ? "Unknown" : model;
         }
+    }
+
+    internal static class AdbListing
+    {
+        static readonly char[] k_ColumnSeparators = { ' ', '\t' };
+
+        /// <summary>The columns of each line adb printed; a blank line gives an empty row, so rows can be counted as lines.</summary>
+        public static IEnumerable<string[]> Rows(string output) =>
+            output.Split('\n').Select(line => line.Trim().Split(k_ColumnSeparators, StringSplitOptions.RemoveEmptyEntries));
     }
 
     internal class AndroidDeploymentTargetsExtension : IDeploymentTargetsExtension
@@ -108,9 +186,8 @@
             var adb = ((AndroidDeploymentTargetsMainThreadContext)context)?.ADB;
             if (adb == null)
                 return targets;
-            foreach (var line in adb.Run(new[] { "devices" }, "Unable to list connected devices.").Split('\n').Skip(1))
-            {
-                var parts = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var parts in AdbListing.Rows(adb.Run(new[] { "devices" }, "Unable to list connected devices.")).Skip(1))
+            {
                 if (parts.Length < 2)
                     continue;
                 targets.Add(new DeploymentTargetIdAndStatus
